When a plugin assembly contains more than one usable device type, the selector decides on its own which one is loaded, and the caller has no say. Let a caller ask for one particular device type by its full type name, so that assemblies bundling several devices become usable. Callers that ask for nothing must get what they get today, and a name that matches nothing must not silently load another device.

LoadAndTest hands the complete assemblyTypes array to the first creation step, and only if that gives nothing does it hand the same array to TryCreateVcaDevice. Inside the first step, the comment above the loop states the rule for several matches: the last one in GetTypes order is used. So the choice rests on the order in which types come back from the assembly, plus the fixed precedence of one kind of device over the other. Neither is something a caller can influence, because the selector has no member through which a wish could be expressed.

I add a public string property, DeviceTypeName, which is null unless somebody sets it. When it is set, assemblyTypes is narrowed to the type with that full name before either creation step runs. Narrowing the array once is better than teaching each step about the name: both calls already take assemblyTypes, so their signatures stay as they are and the two cannot drift apart in how they compare names. A property also suits the known caller, which builds the selector with a single bool and calls LoadAndTest with a file path; both of those calls compile and behave as before.

Take an assembly whose types are Acme.Front and then Acme.Rear, both matching the first step. Today the loop settles on Acme.Rear, always. With DeviceTypeName set to "Acme.Front", the array holds only that type, so the loop can settle on nothing else. If it is left null, the array is untouched and Acme.Rear is still picked. The name also gets around the precedence: if it belongs to a type that only TryCreateVcaDevice accepts, the first step finds no match in the narrowed array and the second one gets its turn, even when the assembly holds a type the first step would have taken.

A misspelled name leaves an empty array. I do not return early there, because the first step receives _plugin as an out argument and the field should still be reset instead of keeping a device from an earlier call. Both steps then simply find no candidate. Since that would look the same as an assembly without any device, I write a debug line with the requested name and the assembly name. The comparison is ordinal and against FullName, so case matters and a short name without its namespace does not match. An empty string counts as no request, like null.

A test should use an assembly with two device types and pin down four things: no name gives the last type, naming the first type gives that one, naming a type of the second kind gets it despite the precedence, and an unknown name gives no plugin. It still has to be checked that both creation steps build strictly from the types they are handed in every case; I expect that for ordinary plugin assemblies.

@@ -28,6 +28,15 @@
         private Lanratra.Analytics.Contract.Interfaces.Device _plugin;
         public PluginContainer<Lanratra.Analytics.Contract.Interfaces.Device> PluginContainer;
         private bool _signed;
+
+        /// <summary>
+        /// Full name (namespace included, case-sensitive) of the device type to load, for
+        /// assemblies that contain several. Null or empty leaves the choice to the selector. When
+        /// it is set, no other type is considered, so a name that is not in the assembly makes
+        /// LoadAndTest fail.
+        /// </summary>
+        public string DeviceTypeName { get; set; }
+
         public VcaPluginSelector() : this(false)
         {
             _plugin = null;
@@ -74,6 +83,19 @@
             }
 
 
+            if (!string.IsNullOrEmpty(DeviceTypeName))
+            {
+                // Both creation attempts below only see the requested type. An unknown name leaves
+                // them without candidates, which also resets _plugin.
+                assemblyTypes = assemblyTypes
+                    .Where(t => string.Equals(t.FullName, DeviceTypeName, StringComparison.Ordinal))
+                    .ToArray();
+                if (assemblyTypes.Length == 0)
+                {
+                    _log.Debug("LoadAndTest", $"Requested device type {DeviceTypeName} not found in {newPluginAssembly.FullName}");
+                }
+            }
+
             if (!TryCreateLanratraAnalyticsDevice(newPluginAssembly, assemblyTypes, out _plugin))
             {
                 if (TryCreateVcaDevice(newPluginAssembly, assemblyTypes, out ApiDevice apiDevice))
@@ -96,7 +118,8 @@
         {
             d = null;
             Type deviceType = null;
-            // If several types match, the last one in GetTypes order is used.
+            // If several types match, the last one in GetTypes order is used. With DeviceTypeName
+            // set, the caller has already narrowed the types to the requested one.
             foreach (var t in types)
             {
                 if (t.IsSubclassOf(typeof(Lanratra.Analytics.Contract.Interfaces.Device)))
